The login failure panel only tidies up its login buttons when the failed endpoint is Facebook or Google. For any other endpoint, both button areas stay on screen although neither has a working button behind it, so the player is offered two login choices that have nothing to do with the failure and do not respond. The panel should show a login button area only when it belongs to the endpoint that failed, and none when the panel has no button for that endpoint. Facebook and Google failures must look and behave as they do now, and the close button must keep working for every endpoint.

The panel carries two containers, `_facebookButtonContainer` and `googleButtonContainer`, and `onInitialize` decides which one survives. Today that decision sits inside the endpoint branches: the Facebook branch hides the Google container before building its button, and the Google branch hides the Facebook container before building its own. Each branch only hides the other one's container, so hiding happens purely as a side effect of having matched.

That is the cause of the problem. When `loginEndpointType` is neither `FACEBOOK` nor `GOOGLE`, no branch runs, nothing is hidden, and no view is created over either container. The header comment even records this: any other endpoint leaves both containers visible and adds no child button. What the player sees is probably the raw button artwork from the panel asset, with no view attached to handle a press. Two inert login buttons on an error panel are worse than none, because they suggest a way forward that does not exist.

It helps to follow two inputs. With `LoginEndpointType.FACEBOOK`, the present lines set `googleButtonContainer.visible` to false and build a `FacebookButtonView` in the other container; the new lines do the same, only the hiding comes from a helper called just before the branch. With a value that matches neither constant, the present lines touch neither `visible` property, while the new lines set both to false. Google mirrors Facebook: the Facebook container is hidden and the `LoginButtonView` is still built in the Google one.

The smallest answer would be a final `else` that hides both containers. It would work, but it would leave the visibility rule spread over three branches, and anyone adding an endpoint would again have to remember to hide everybody else's container. I prefer to state the rule once, per container: a container is hidden unless the failed endpoint is its own. `hideUnusedButtonContainers` says exactly that with two independent checks, and the unmatched case follows without being mentioned in the condition at all. The branches are then left with the work of building the right button.

Another option is to assign both `visible` properties outright, true for the match and false for the rest. I am avoiding that because the present code never sets a container to visible; it relies on the state the asset arrives with. Writing true would probably be harmless, but it would be a new action on the Facebook and Google paths, which should not change. The helper therefore only ever writes false. I also considered building a `LoginButtonView` for unknown endpoints, since its `setup` accepts the endpoint type, but it would have to live in a container meant for Google or Facebook, and whether it supports other types still has to be checked.

Order matters a little. The helper runs after the close button is wired and before either branch creates a view, so the hiding still precedes the button construction as it does now. The container that is about to receive a button is never touched by the helper, so `createViewFromElement` is handed an element in the same state as before. The close event is set ahead of all this, so a panel with no login button still sends `CLOSE_BUTTON_PRESSED`, which the dialog's mediator listens for.

The endpoint type now drives visibility in every case, which makes the ordering remark in `setup` more important. If the type were not stored before `onInitialize` ran, a Facebook failure could end up with both containers hidden instead of both showing. The command that opens this dialog creates the view and then calls `setup` with the endpoint type, so that contract stays as it is. I am rewording the comment there to give the real reason, and correcting the header, whose last sentence would otherwise become false.

I am deliberately leaving the subtitle alone. Only the Google path switches to `GP_GOOGLE_LOGIN_FAILED_TEXT`; an endpoint without a button keeps whatever text the panel comes with. Whether that wording suits such an endpoint is a question of copy, and choosing a new text key here would mean guessing at one that may not exist. `setSingleLine(false)` continues to apply to whichever text is shown.

A test should cover three cases and look at both containers in each. For Facebook, the Google container is hidden, the Facebook one is not, and a Facebook button is added. For Google, the reverse holds, with a `LoginButtonView` set up for that endpoint. For any other endpoint type, both containers are hidden, no login button is added, and pressing close still raises the close event. The last case is the one that fails under the present lines.

@@ -1,9 +1,11 @@
 /*
  * Login failure panel that swaps in the right login button for the failed endpoint. On
- * initialization it wires the close button. For Facebook it hides the Google container and builds
- * a disconnect-mode Facebook button in the other container. For Google it hides the Facebook
- * container, builds a LoginButtonView for the endpoint and sets the subtitle to a Google-specific
- * text key. Any other endpoint leaves both containers visible and adds no child button.
+ * initialization it wires the close button and hides every button container that does not belong
+ * to the failed endpoint. For Facebook it then builds a disconnect-mode Facebook button in the
+ * Facebook container. For Google it builds a LoginButtonView for the endpoint in the Google
+ * container and sets the subtitle to a Google-specific text key. Any other endpoint has no button
+ * on this panel, so both containers are hidden, no child button is added and only the close
+ * button is left to press.
  */
 using Slingshot.Social;
 using Slingshot.Display;
@@ -42,7 +44,8 @@
         public void setup(LoginEndpointType loginEndpointType)
         {
             // Passes this dialog's fixed name along with the endpoint type; the type has to be
-            // stored before onInitialize runs, because onInitialize branches on it.
+            // stored before onInitialize runs, because onInitialize hides every button container
+            // that does not match it and builds the login button from it.
             setup(loginEndpointType, NAME);
         }
 
@@ -52,9 +55,12 @@
 
             closeButton.setClickEvent(CLOSE_BUTTON_PRESSED);
 
+            // This runs for every endpoint, so a container that gets no button below is never
+            // left on screen.
+            hideUnusedButtonContainers();
+
             if (loginEndpointType == LoginEndpointType.FACEBOOK)
             {
-                googleButtonContainer.visible = false;
                 _loginButtonView = DisplayElementUtils.createViewFromElement<FacebookButtonView>(_facebookButtonContainer);
                 ((FacebookButtonView)_loginButtonView).setup(FacebookButtonMode.DISCONNECT_MODE);
 
@@ -62,7 +68,6 @@
             }
             else if (loginEndpointType == LoginEndpointType.GOOGLE)
             {
-                _facebookButtonContainer.visible = false;
                 _loginButtonView = DisplayElementUtils.createViewFromElement<LoginButtonView>(googleButtonContainer);
                 ((LoginButtonView)_loginButtonView).setup(loginEndpointType);
 
@@ -76,6 +81,22 @@
             subtitleText.setSingleLine(false);
         }
 
+        // Each container is checked on its own: it is hidden unless the failed endpoint is the one
+        // it belongs to. An endpoint that matches neither container hides both. The matching
+        // container is not touched, so it keeps the state it has in the panel asset.
+        private void hideUnusedButtonContainers()
+        {
+            if (loginEndpointType != LoginEndpointType.FACEBOOK)
+            {
+                _facebookButtonContainer.visible = false;
+            }
+
+            if (loginEndpointType != LoginEndpointType.GOOGLE)
+            {
+                googleButtonContainer.visible = false;
+            }
+        }
+
         private const string GP_GOOGLE_LOGIN_FAILED_TEXT    = "login_failed_sub_text_GP";
     }
 }
